The received messages dialog only works on everything at once. Clear deletes every stored message after a single confirmation, and Export always writes the whole list. Someone who wants to get rid of a few unwanted messages, or export just some of them, has to lose or export everything. When rows are selected in the table, Clear and Export should act on exactly those messages: the confirmation should say how many will go, and the CSV should contain only those lines. With no selection, both should behave as they do today.

Today btnClear asks "Do you really want to delete all recieved messages?" and, on Yes, calls Clear on AppSettings.ReceivedMessages, saves the settings, pushes the list to DataSource and reloads tvMessages. btnExport opens a save panel and, if the user confirms a name, loops from 0 to ReceivedMessages.Count, writing one CSV line per message. Neither one looks at the table, so whatever the user has selected makes no difference. The dialog is a list the user can click on, yet the two things it offers are all-or-nothing.

The cause is simply that nothing connects the table's selection to the list. ViewWillAppear builds a ReceivedMessagesDataSource directly over AppSettings.ReceivedMessages and hands it to the table. It never sets how the table may be selected, so whether more than one row can be picked depends on the nib. I make the table allow multiple selection in ViewWillAppear, inside the existing tvMessages check, so that picking several messages is always possible.

Then I need one place that turns the current selection into list indexes. A private SelectedMessageIndexes reads tvMessages.SelectedRows. It casts each row to int and keeps only rows inside 0 to Count minus 1. It returns them in ascending order. When tvMessages is null it returns an empty array, which fits the existing comment that without the outlet no source is built. The bound check protects against a selection left over from an older, longer list. The ascending order matters for both callers. This mapping assumes that row n of the table is element n of ReceivedMessages. The source is built straight over that list and refreshed with Update(list), so that is probably true. It still has to be checked that ReceivedMessagesDataSource does no sorting or filtering of its own.

For Clear I keep the no-selection path exactly as it is: the same question text, the same title "Revieved messages" with its existing spelling, the same Yes/No buttons, then Clear on the list. When rows are selected, the question names the count. For one row it reads "Do you really want to delete the selected recieved message?", and otherwise "Do you really want to delete the N selected recieved messages?". On Yes I call RemoveAt for each index, walking the array from the end. Removing from the highest index first keeps the lower indexes pointing at the same messages. Going the other way would shift everything after the first removal and delete the wrong entries. RemoveAt relies on ReceivedMessages being a list type. Clear, Count and the indexer are already used on it, so it is probably a List.

I considered deleting by element instead of by index, collecting the selected objects and calling Remove for each. That depends on how the message type compares for equality. Two identical messages from the same sender on the same day could then hit the wrong entry. Indexes are exactly what the table gives me, so I stay with them.

The save and refresh steps were a block of three lines in btnClear, and both branches now need them. I move them into a private SaveAndRefresh that saves to SettingsFileName, calls DataSource.Update with the list, clears the table selection and reloads the data. Clearing the selection matters here. After rows are removed, any selection that survives would sit on different messages, and the next Clear or Export would quietly act on messages the user never picked. In the delete-all path there is nothing left to select, so clearing the selection changes nothing the user can see.

For Export I read the selection once, before the save panel runs. If it is empty I fall back to every index from 0 to Count minus 1 with Enumerable.Range, using System.Linq, which is already imported. The loop then walks that index array instead of counting up to Count. The line format does not change: short date, sender, type, and the message in quotes with inner quotes doubled. A full export therefore gives byte for byte the file it gives today. The dialog still closes whether or not a file was chosen, and the doc comment on btnExport is reworded to say which messages go into the file.

I also rewrite the header comment of the class. It currently says that Clear empties the list and that the dialog deletes the messages "all" on request, which would be false once selection counts. The new text says that with rows selected both actions work on those messages only, and that without a selection they work on the whole list as before. The comment on the AppSettings field, saying that Clear and Export rely on the view having appeared, stays true and stays as it is.

Here is an example with three messages A, B and C, where rows 0 and 2 are selected. Under the present lines, Clear asks about all messages and leaves an empty list, and Export writes three lines. Under the new lines, SelectedMessageIndexes gives [0, 2]. Clear asks "Do you really want to delete the 2 selected recieved messages?" and, on Yes, removes index 2 and then index 0. That leaves only B, which is saved, and the table shows one unselected row. Export writes the lines for A and C in that order. With nothing selected, the indexes come back empty. Clear asks the old question and empties the list, and Export covers 0, 1, 2, just like today.

Some edge cases. With a single selected row the question uses the singular wording. With an empty list and no selection, Clear still asks and then saves an empty list, which matches the present behaviour. Export with an empty list still writes an empty file, as before. If the table outlet is missing, the helper's null check makes both actions fall back to whole-list behaviour. But DataSource is then null, and SaveAndRefresh would throw on Update, just as the current btnClear does. I leave that unchanged, since it is not what this work is about.

I am not changing the CSV columns, the quoting rule or the settings file format. Both the exported file and the saved ReceivedMessages may be read elsewhere, and selection support has no reason to touch them. The callers that set SettingsFileName, Presentor and DialogAccepted before showing the dialog are unaffected, because no public member changes.

A test should pin down several things. It should delete a non-contiguous selection and check that exactly the unselected messages remain, in their original order, both in memory and in the reloaded settings file. It should delete a single row. It should check that an empty selection still wipes everything. It should export a selection and compare the file with the expected lines. It should check that an export with no selection produces the same text as before.

@@ -1,8 +1,10 @@
 /*
- * Shows the received messages kept in the settings file, deletes them all on request, and exports
+ * Shows the received messages kept in the settings file, deletes them on request, and exports
  * them to a CSV file. ViewWillAppear loads the settings into AppSettings and builds the table
- * source over its ReceivedMessages list. Clear empties that same list, saves it, and refreshes the
- * source, so the table and the file change together. Export and OK both dismiss the dialog.
+ * source over its ReceivedMessages list. When rows are selected in the table, Clear and Export
+ * work on those messages only; with no selection they work on the whole list, as before. Clear
+ * removes from that same list, saves it, and refreshes the source, so the table and the file
+ * change together. Export and OK both dismiss the dialog.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,8 @@
                 DataSource = new ReceivedMessagesDataSource(AppSettings.ReceivedMessages);
                 tvMessages.DataSource = DataSource;
                 tvMessages.Delegate = new ReceivedMessagesDelegate(DataSource);
+                // Several rows can be picked so Clear and Export can work on a part of the list.
+                tvMessages.AllowsMultipleSelection = true;
             }
         }
 
@@ -88,25 +92,55 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Deletes the selected messages, or all of them when nothing is selected, after asking
+        /// for confirmation.
+        /// </summary>
         partial void btnClear(NSObject sender)
         {
-            if (ViewController.Dialog("Do you really want to delete all recieved messages?", "Revieved messages", "Yes", "No"))
-            {
-                AppSettings.ReceivedMessages.Clear();
-                AppSettings.Save(SettingsFileName);
-                DataSource.Update(AppSettings.ReceivedMessages);
-                tvMessages.ReloadData();
-            }
-        }
-
-        /// <summary>
-        /// Writes one line per message: the short date, sender and type, then the message in double
-        /// quotes with inner quotes doubled. For example, She said "hi" becomes "She said ""hi""".
-        /// A null message gives an empty quoted field. The dialog closes whether or not a file was
-        /// chosen.
+            var selected = SelectedMessageIndexes();
+
+            if (selected.Length == 0)
+            {
+                if (ViewController.Dialog("Do you really want to delete all recieved messages?", "Revieved messages", "Yes", "No"))
+                {
+                    AppSettings.ReceivedMessages.Clear();
+                    SaveAndRefresh();
+                }
+                return;
+            }
+
+            var question = selected.Length == 1
+                ? "Do you really want to delete the selected recieved message?"
+                : $"Do you really want to delete the {selected.Length} selected recieved messages?";
+
+            if (ViewController.Dialog(question, "Revieved messages", "Yes", "No"))
+            {
+                // Remove from the highest index down so the lower indexes stay valid.
+                for (var i = selected.Length - 1; i >= 0; i--)
+                {
+                    AppSettings.ReceivedMessages.RemoveAt(selected[i]);
+                }
+                SaveAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per message, taking the selected messages when rows are selected in the
+        /// table and all messages otherwise, in list order: the short date, sender and type, then
+        /// the message in double quotes with inner quotes doubled. For example, She said "hi"
+        /// becomes "She said ""hi""". A null message gives an empty quoted field. The dialog closes
+        /// whether or not a file was chosen.
         /// </summary>
         partial void btnExport(NSObject sender)
         {
+            // Taken before the panel runs; the selection does not change while it is open.
+            var indexes = SelectedMessageIndexes();
+            if (indexes.Length == 0)
+            {
+                indexes = Enumerable.Range(0, AppSettings.ReceivedMessages.Count).ToArray();
+            }
+
             NSSavePanel saveFile = new NSSavePanel();
             saveFile.AllowedFileTypes = new string[] { "csv" };
 
@@ -115,7 +149,7 @@
             {
                 var result = "";
 
-                for (var i = 0; i < AppSettings.ReceivedMessages.Count; i++)
+                foreach (var i in indexes)
                 {
                     var m = AppSettings.ReceivedMessages[i];
                     result += $"{m.Date.ToShortDateString()},{m.Sender},{m.Type},\"{m.Message?.Replace("\"", "\"\"")}\"{Environment.NewLine}";
@@ -140,6 +174,38 @@
         {
             this.Presentor.DismissViewController(this);
         }
+
+        /// <summary>
+        /// Returns the list indexes of the rows selected in the table, in ascending order. Rows
+        /// outside the current list are ignored; without the table outlet the result is empty.
+        /// </summary>
+        private int[] SelectedMessageIndexes()
+        {
+            if (tvMessages == null)
+            {
+                return new int[0];
+            }
+
+            var count = AppSettings.ReceivedMessages.Count;
+
+            return tvMessages.SelectedRows.ToArray()
+                .Select(r => (int)r)
+                .Where(r => r >= 0 && r < count)
+                .OrderBy(r => r)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves the changed list and shows it, dropping the old selection so it cannot point at
+        /// other messages after the removal.
+        /// </summary>
+        private void SaveAndRefresh()
+        {
+            AppSettings.Save(SettingsFileName);
+            DataSource.Update(AppSettings.ReceivedMessages);
+            tvMessages.DeselectAll(this);
+            tvMessages.ReloadData();
+        }
         #endregion
     }
 }
